The device session endpoints repeat several of their own rules word for word. The refusal for an unusable device secret is written twice, the unauthenticated answer is attached separately in three handlers, the roles allowed to reach other people's devices are listed in two, and the sign-in validation repeats its "required, at most so long" check and its trimming of absent fields. A change to one copy can silently miss another. Each of these rules should be stated once, while every status, error code, message and order of checks stays exactly as clients get it today.

I start with what is actually repeated. In the token refresh, a secret that fails IsWellFormed and a secret whose hash matches no session both end in Problem401 with the code device_token_invalid and the same Slovak sentence, typed out twice a few lines apart. The comment above the first check promises that malformed and unknown secrets give the same 401 code, yet nothing holds the two literals together. If someone rewords one of them, that promise is only half kept.

The second repetition is the caller lookup. Listing, revoking one device and revoking all of them each open with UserEndpoints.CurrentAsync followed by a throw of Unauthorized(). The exception itself already has a single definition, but the decision to throw it when no account is found is made three times. A handler that wants the signed-in account should be able to ask for it and get either a User or the 401, without restating the fallback.

The third is the role rule. ListAsync and RevokeAsync both test current.Role against Manager or Supervisor, in negated form. They react differently: listing throws a Forbidden error with its own text, while revoking pretends the device does not exist. That difference is deliberate, since the comment in RevokeAsync says an untouchable session gets the same 404 as a missing one. So only the question of which roles qualify should be shared, and never the answer given when they do not.

The fourth sits in Validate. The device name and the shell version follow one shape: trim, complain if empty, otherwise complain if longer than a limit, then use the trimmed text. The coalesce-and-trim expression appears there four times, and twice more in the token refresh for the secret and the shell version. It encodes a small rule, that an absent field counts as a blank one, and a small function expresses that better than six copies do.

I consider pushing the role test down into InScopeAsync, which would make the condition in RevokeAsync shorter still. I decide against it. ListAsync needs the role answer separately to choose between Forbidden and the not-found answer for a user, so it would have to keep its own test and the rule would again live in two places. A small predicate, MayReachOthers, serves both handlers and leaves InScopeAsync to decide only which accounts a permitted caller manages.

I also consider one shared function that finds a session or user and throws for the caller. It would need parameters for the status and the message, and the two handlers would become harder to read than they are now. Keeping the throws in the handlers means each endpoint still shows what it tells its client, which is the part a reader most wants to see.

For the validation, RequiredText takes the error dictionary, the field key, the raw value, the limit and both messages, and returns the trimmed text. Email, password and platform do not fit it: email has one message for several conditions, password is not trimmed at all, and platform is checked against a known set. I leave those checks as they are, and only email and platform pick up the shared trimming. Bending RequiredText to cover them would add switches that only one field uses.

A worked case helps here. Suppose a login carries a device name of three spaces and a platform of " Windows ". Under the present lines the name trims to an empty string and deviceName gets "Zadajte názov zariadenia.", while the platform becomes "windows" before the IsKnown test. Under the new lines RequiredText trims the name to the same empty string and writes the same message under the same key, and Trimmed followed by ToLowerInvariant yields the same "windows". If the shell version is null as well, both forms record "Chýba verzia aplikácie." under shellVersion.

Another case is a caller with the Supervisor role deleting a session that belongs to someone else. Today the negated role test is false, so InScopeAsync runs and its null or non-null result decides. With the predicate, MayReachOthers is true, its negation is false, and InScopeAsync decides just the same. For any role outside the two, the negation is true and the condition short-circuits before the query, so the comment about querying only for managers and supervisors stays accurate.

Order matters in a few spots. Errors are still collected in the sequence email, password, deviceName, platform, shellVersion, so the dictionary fills as before. In the token refresh the format check still precedes hashing and the database lookup. In the handlers the account is still resolved first, so an unauthenticated caller gets the 401 before anything is said about a device or user. The shell version in the refresh also remains lenient: it is trimmed but not passed through RequiredText, because there an empty or overlong value is ignored instead of refused.

One typing detail needs care. I declare InvalidDeviceToken as returning Exception, because Problem401 is defined elsewhere and both places only throw its result. Its concrete type is probably ApiException, but nothing here depends on that, and the object thrown is the same one. RequireCurrentAsync returns a non-null User, which suits the later uses of current. The handlers are mapped to their routes by name, so I leave the endpoint names and parameters alone.

Tests should pin the answers and not the helpers. I would check that a malformed secret and a well-formed unknown one produce the same status, code and text; that an ordinary user gets Forbidden when listing another account but not-found when deleting its device; and that each of the three handlers answers a missing account with the unauthorized code. For login, a request with every field blank should report all five keys at once, and a name or shell version exactly at its limit should pass while one character more fails.

@@ -165,16 +165,16 @@
     {
         // A null token becomes empty and fails IsWellFormed. Malformed and unknown secrets give
         // the same 401 code, and a malformed one never reaches the database.
-        var submitted = (req.DeviceToken ?? "").Trim();
+        var submitted = Trimmed(req.DeviceToken);
         if (!DeviceTokens.IsWellFormed(submitted))
-            throw DeviceTokens.Problem401("device_token_invalid", "Prihlásenie zariadenia je neplatné – prihláste sa znova.");
+            throw InvalidDeviceToken();
         var hash = DeviceTokens.Hash(submitted);
 
         // Matching the previous hash too lets a client that missed the last rotation find its
         // session; which hash matched is decided below.
         var session = await db.Set<DeviceSession>()
             .FirstOrDefaultAsync(s => s.TokenHash == hash || s.PreviousTokenHash == hash, ct)
-            ?? throw DeviceTokens.Problem401("device_token_invalid", "Prihlásenie zariadenia je neplatné – prihláste sa znova.");
+            ?? throw InvalidDeviceToken();
         var now = clock.GetUtcNow().UtcDateTime;
         // Revocation is checked before expiry, so a revoked session reports Revoked even after it
         // has expired.
@@ -232,7 +232,7 @@
         if (ip != null) session.LastSeenIp = ip;
         if (addressMail) session.AddressMailSentAt = now;
 
-        var shell = (req.ShellVersion ?? "").Trim();
+        var shell = Trimmed(req.ShellVersion);
         // An empty or overlong shell version is ignored here and the stored value stays; login
         // rejects the same input instead.
         if (shell.Length is > 0 and <= DeviceTokens.MaxShellVersionLength) session.ShellVersion = shell;
@@ -248,12 +248,12 @@
     /// <summary>Zariadenia účtu. Iného účtu len správca alebo vlastník jeho organizácie.</summary>
     public static async Task<List<DeviceSessionDto>> ListAsync(Guid? userId, ClaimsPrincipal me, AppDbContext db)
     {
-        var current = await UserEndpoints.CurrentAsync(me, db) ?? throw Unauthorized();
+        var current = await RequireCurrentAsync(me, db);
         var target = current.Id;
         // Passing the caller's own id is treated the same as passing none.
         if (userId is { } other && other != current.Id)
         {
-            if (current.Role is not (UserRole.Manager or UserRole.Supervisor))
+            if (!MayReachOthers(current))
                 throw ApiException.Forbidden("Zariadenia iných používateľov vidí len správca alebo vlastník organizácie.");
             // A user outside the caller's scope gets the same 404 as a missing user.
             target = (await InScopeAsync(db, current, other))?.Id
@@ -275,13 +275,13 @@
     /// </summary>
     public static async Task<IResult> RevokeAsync(Guid id, ClaimsPrincipal me, AppDbContext db, TimeProvider clock)
     {
-        var current = await UserEndpoints.CurrentAsync(me, db) ?? throw Unauthorized();
+        var current = await RequireCurrentAsync(me, db);
         var session = await db.Set<DeviceSession>().FirstOrDefaultAsync(s => s.Id == id)
             ?? throw ApiException.NotFound("Zariadenie");
         // The check short-circuits, so InScopeAsync queries only for managers and supervisors. A
         // session the caller may not touch gets the same 404 as a missing one.
         if (session.UserId != current.Id &&
-            (current.Role is not (UserRole.Manager or UserRole.Supervisor) || await InScopeAsync(db, current, session.UserId) is null))
+            (!MayReachOthers(current) || await InScopeAsync(db, current, session.UserId) is null))
             throw ApiException.NotFound("Zariadenie");
         // Revoking twice returns 204 and keeps the first revoker and reason.
         if (session.RevokedAt is null)
@@ -298,7 +298,7 @@
     /// </summary>
     public static async Task<RevokeAllResponse> RevokeAllAsync(ClaimsPrincipal me, AppDbContext db, TokenService tokens, TimeProvider clock)
     {
-        var current = await UserEndpoints.CurrentAsync(me, db) ?? throw Unauthorized();
+        var current = await RequireCurrentAsync(me, db);
         var now = clock.GetUtcNow().UtcDateTime;
         var revoked = await DeviceTokens.RevokeAllAsync(db, current.Id, "revoke_all", current.Email, now);
 
@@ -310,7 +310,25 @@
         return new RevokeAllResponse(revoked, DeviceTokens.SessionOf(me) is null ? tokens.Create(current) : null);
     }
 
-    private static ApiException Unauthorized() => new(401, "Neprihlásený", "Prihláste sa, prosím.", errorCode: "unauthorized");
+    /// <summary>
+    /// The signed-in account. Without one the request ends in the 401 "unauthorized" answer.
+    /// </summary>
+    private static async Task<User> RequireCurrentAsync(ClaimsPrincipal me, AppDbContext db) =>
+        await UserEndpoints.CurrentAsync(me, db)
+            ?? throw new ApiException(401, "Neprihlásený", "Prihláste sa, prosím.", errorCode: "unauthorized");
+
+    /// <summary>
+    /// The single answer to a device secret that is malformed or matches no session, so the two
+    /// cases cannot drift apart.
+    /// </summary>
+    private static Exception InvalidDeviceToken() =>
+        DeviceTokens.Problem401("device_token_invalid", "Prihlásenie zariadenia je neplatné – prihláste sa znova.");
+
+    /// <summary>
+    /// Whether the role may reach devices of other accounts at all. Which accounts those are is
+    /// decided by InScopeAsync.
+    /// </summary>
+    private static bool MayReachOthers(User current) => current.Role is UserRole.Manager or UserRole.Supervisor;
 
     /// <summary>
     /// Returns null both when the user is missing and when the caller does not manage them, so
@@ -334,23 +352,37 @@
     private static (string Email, string DeviceName, string Platform, string ShellVersion) Validate(DeviceLoginRequest req)
     {
         var errors = new Dictionary<string, string[]>();
-        var email = (req.Email ?? "").Trim().ToLowerInvariant();
+        var email = Trimmed(req.Email).ToLowerInvariant();
         if (email.Length == 0 || email.Length > 254 || !email.Contains('@')) errors["email"] = ["Zadajte platnú e-mailovú adresu."];
         if (string.IsNullOrEmpty(req.Password)) errors["password"] = ["Zadajte heslo."];
 
-        var device = (req.DeviceName ?? "").Trim();
-        if (device.Length == 0) errors["deviceName"] = ["Zadajte názov zariadenia."];
-        else if (device.Length > DeviceTokens.MaxNameLength) errors["deviceName"] = ["Názov zariadenia má najviac 80 znakov."];
-
-        var platform = (req.Platform ?? "").Trim().ToLowerInvariant();
+        var device = RequiredText(errors, "deviceName", req.DeviceName, DeviceTokens.MaxNameLength,
+            "Zadajte názov zariadenia.", "Názov zariadenia má najviac 80 znakov.");
+
+        var platform = Trimmed(req.Platform).ToLowerInvariant();
         if (!DevicePlatforms.IsKnown(platform))
             errors["platform"] = ["Platforma musí byť windows, macos, linux, android alebo ios."];
 
-        var shell = (req.ShellVersion ?? "").Trim();
-        if (shell.Length == 0) errors["shellVersion"] = ["Chýba verzia aplikácie."];
-        else if (shell.Length > DeviceTokens.MaxShellVersionLength) errors["shellVersion"] = ["Verzia aplikácie má najviac 32 znakov."];
+        var shell = RequiredText(errors, "shellVersion", req.ShellVersion, DeviceTokens.MaxShellVersionLength,
+            "Chýba verzia aplikácie.", "Verzia aplikácie má najviac 32 znakov.");
 
         if (errors.Count > 0) throw ApiException.Validation(errors);
         return (email, device, platform, shell);
     }
+
+    /// <summary>
+    /// Trims a mandatory text field and records at most one error for it: missing when it is
+    /// blank, tooLong when it exceeds max. The trimmed text is returned in either case.
+    /// </summary>
+    private static string RequiredText(
+        Dictionary<string, string[]> errors, string field, string? value, int max, string missing, string tooLong)
+    {
+        var text = Trimmed(value);
+        if (text.Length == 0) errors[field] = [missing];
+        else if (text.Length > max) errors[field] = [tooLong];
+        return text;
+    }
+
+    /// <summary>An absent field counts as a blank one.</summary>
+    private static string Trimmed(string? value) => (value ?? "").Trim();
 }
